The two cart-insert paths, signed-in and guest, are near copies: the same six-field screening and the same merge-or-insert loop are written out twice, so any fix has to be made twice. Both paths also share the same weak spots. If the cart lookup fails, its message is thrown away and the insert goes ahead anyway. A lookup that leaves no table crashes the call. A stored quantity that is not a whole number throws instead of returning a message. I want one shared insert path for both carts. A failed lookup should stop the call and be reported, a missing table should count as an empty cart, and a bad quantity should come back as a clear message. Every result that succeeds today must stay the same.

Today bo_InsertCartInfo and bo_InsertCartInfo_guest each run six md5.CheckParams tests. Each failing test writes "传入危险参数！" into res, and all six are checked even after one has failed. When nothing is refused, each method builds a DataSet and fills it through its own lookup, da.GetCartInfo or da.GetCartInfo_guest. It then walks ds.Tables[0] looking for a row whose Book and Shop match. On a match it raises Num by one through da.updateNum and returns. Otherwise it calls da.InsertCartInfo or da.InsertCartInfo_guest. Apart from the owner parameter and those two differing data-layer calls, the lookup and the insert, the two bodies are line for line the same.

The duplication is the main problem, because every weakness in one body is also in the other. The lookup result is stored in res and then overwritten by the update or insert result, so a failed lookup never reaches the caller. Worse, the method then inserts a brand-new line on the strength of a cart it could not read. That can leave a duplicate line where the merge should have raised a count. The loop also indexes ds.Tables[0] without checking that any table exists, so a lookup that leaves the DataSet empty ends in an exception rather than a result. The comment inside the loop says plainly that int.Parse throws when Num is empty or not an integer. That exception escapes a method whose contract, per the class summary, is to return "" or a message.

I want one private method that does the lookup, the merge and the insert for both carts. Each public method should shrink to screening plus one call. The shared method takes a bool guest and an owner string that is the userid or the userip. It branches on guest only where the data layer differs: which lookup to call and which insert to call. The update path is already identical, since both bodies call da.updateNum with the row's ID.

The codebase suggests one other way to share the logic: pass the lookup and insert in as delegates. That needs Func types and a new using, and it reads worse than a flag in a file that otherwise holds plain pass-throughs. Two data-layer pairs do not justify an abstraction, so the flag is the simpler fit. I am also not going to merge this with the public GetCartInfo or GetCartInfo_guest wrappers. Those write res, and I want the lookup's result kept in a local so the shared method does not depend on the field's state in between.

The screening moves into a second private method. It puts the six values in an array and returns "传入危险参数！" at the first refused one, or "" when all pass. The current code checks all six even after a failure. That only matters if md5.CheckParams had side effects, and since it is used as a yes-or-no test everywhere in this class, it probably has none. The message is the same whichever field fails, so stopping early gives the caller exactly what it gets now. The summary above bo_InsertCartInfo says all six are still checked after a failure, which becomes false, so that sentence has to change to say screening stops at the first refused field. The order of the fields stays owner, bookid, shopid, price, discount, bookname, matching the old sequence.

For the lookup, the shared method keeps the returned string in a local named found. If found is not empty, it returns found and writes nothing. Everywhere else in this class the data layer's "" means success, so a non-empty result from GetCartInfo is probably a failure message. I use string.IsNullOrEmpty rather than comparing to "" so that a null from the data layer is not mistaken for a failure. The old code would have silently overwritten a null, and I do not want a null to become a new early return.

The missing-table case is handled by wrapping the loop in ds.Tables.Count > 0. If there is no table, there is nothing to merge into, so the method falls through to the insert. That is what an empty cart does today. I considered returning a message instead, but a successful lookup that produces no table most likely means "no rows". Refusing to add the first item in that case would be a regression in spirit.

For the quantity, int.TryParse replaces int.Parse. If the stored Num cannot be read, the method returns "购物车数量有误！" and does not touch the row. I do not fall back to inserting a second line for the same book and shop, because that would hide corrupt data behind a duplicate. I also do not overwrite Num with 1, which would silently change the count. int.TryParse with no style argument accepts the same integer forms as int.Parse, including surrounding whitespace, so every Num that parses today still parses. The +1 stays unchecked, as it is now.

Take a cart that already holds a row with Book equal to bookid, Shop equal to shopid, Num "2" and ID "7", where the lookup returns "". Under the present lines, screening passes, the loop finds the row and da.updateNum("3", "7") is returned. Under the new lines, check_cart_params returns "", merge_or_insert_cart finds the same row, TryParse yields 2, and da.updateNum("3", "7") is returned. The result is identical, so the repeated insert of the same book for "u-twice" keeps merging into one line.

Now take the same row with Num stored as an empty string. Today int.Parse("") throws a FormatException out of bo_InsertCartInfo. With the change, the caller gets "购物车数量有误！" and the row is left alone. If the lookup instead returns a non-empty message, today that message is overwritten by whatever the insert returns. With the change, that message is what the caller receives and no insert happens.

Several things stay as they are. Both public signatures are unchanged, and the guest comment still holds because the guest path uses the same screening and merge rules with rows looked up by userip. bookname "<script>" is still refused with "传入危险参数！" before any lookup. The merge still ignores the price, discount and bookname of the call. The comments about the merge and the row-ID update move into the summary and body of the shared method, so they stay next to the code they describe. Both public methods still assign res before returning it, which fits the class's shared-field convention.

Tests should fix both the unchanged behaviour and the new behaviour. Two identical inserts should give one row with Num raised by one, for the signed-in cart and the guest cart alike. A dangerous field in any of the six positions should give "传入危险参数！" and leave the cart unchanged. A row whose Num is not an integer should give the quantity message, and the stored row should be unchanged afterwards. A different book in the same shop should still be inserted as a new line.

@@ -96,56 +96,31 @@
         }
         /// <summary>
         /// Every screened field writes the same message, so one bad field is enough to stop the
-        /// insert. All six are still checked after a failure.
+        /// insert. Screening stops at the first refused field.
         /// </summary>
         public string bo_InsertCartInfo(string userid,string bookid,string shopid,string price,string discount,string bookname)
         {
-            res = "";
-            if (md5.CheckParams(userid))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(bookid))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(shopid))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(price))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(discount))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(bookname))
-            {
-                res = "传入危险参数！";
-            }
-            if (res == "")
-            {
-                // Merges into an existing line: a row with the same Book and Shop gets its Num
-                // raised by one, e.g. 2 becomes 3. The price, discount and bookname of this call
-                // are then ignored.
-                DataSet ds = new DataSet();
-                // Relies on GetCartInfo leaving at least one table in ds. Its returned message is
-                // overwritten by the update or insert result.
-                res = da.GetCartInfo(ref ds, userid);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            res = check_cart_params(userid, bookid, shopid, price, discount, bookname);
+            if (res == "")
+            {
+                res = merge_or_insert_cart(false, userid, bookid, shopid, price, discount, bookname);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Screens the six cart fields in order and returns "" when all of them pass.
+        /// </summary>
+        private string check_cart_params(string owner, string bookid, string shopid, string price, string discount, string bookname)
+        {
+            string[] fields = { owner, bookid, shopid, price, discount, bookname };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (md5.CheckParams(fields[i]))
                 {
-                    if (ds.Tables[0].Rows[i]["Book"].ToString()==bookid&&ds.Tables[0].Rows[i]["Shop"].ToString()==shopid)
-                    {
-                        // int.Parse throws if Num is empty or not an integer.
-                        res = da.updateNum((int.Parse(ds.Tables[0].Rows[i]["Num"].ToString()) + 1).ToString(), ds.Tables[0].Rows[i]["ID"].ToString());
-                        return res;
-                    }
+                    return "传入危险参数！";
                 }
-                res=da.InsertCartInfo(userid, bookid, shopid, price,discount,bookname);
-            }
-            return res;
+            }
+            return "";
         }
         public string bo_delete_cartinfo(string id)
         {
@@ -172,123 +147,134 @@
         {
             // Guest cart: same screening and merge rules as bo_InsertCartInfo, with rows looked up
             // by userip.
-            res = "";
-            if (md5.CheckParams(userip))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(bookid))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(shopid))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(price))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(discount))
-            {
-                res = "传入危险参数！";
-            }
-            if (md5.CheckParams(bookname))
-            {
-                res = "传入危险参数！";
-            }
-            if (res == "")
-            {
-                DataSet ds = new DataSet();
+            res = check_cart_params(userip, bookid, shopid, price, discount, bookname);
+            if (res == "")
+            {
+                res = merge_or_insert_cart(true, userip, bookid, shopid, price, discount, bookname);
+            }
+            return res;
+        }
+        public string GetCartInfo_guest(ref DataSet ds, string userip)
+        {
+            res = "";
+            if (res == "")
+            {
                 res = da.GetCartInfo_guest(ref ds, userip);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            }
+            return res;
+        }
+
+        public string GetCartInfoByIP(ref DataSet ds, string localip)
+        {
+            res = "";
+            if (res == "")
+            {
+                res = da.GetCartInfoByIP(ref ds, localip);
+            }
+            return res;
+        }
+
+        public string bo_update_Userid_byIP(int id, string userid)
+        {
+            res = "";
+            if (res == "")
+            {
+                res = da.updateUserid_byIP(id, userid);
+            }
+            return res;
+        }
+
+        public string GetUserFavinfo(ref DataSet ds, string userid)
+        {
+            res = "";
+            if(res=="")
+            {
+                res=da.GetUserFavinfo(ref ds,userid);
+            }
+            return res;
+        }
+
+        public string bo_insert_UserFav(string bookid, string userid)
+        {
+            res = "";
+            if (res == "")
+            {
+                res = da.insert_UserFav(bookid, userid);
+            }
+            return res;
+        }
+
+        public string bo_delete_UserFav(string bookid, string userid)
+        {
+            res = "";
+            if (res == "")
+            {
+                res = da.delete_UserFav(bookid, userid);
+            }
+            return res;
+        }
+
+
+        /// <summary>
+        /// ds is passed by value, so the data layer can add tables to the caller's DataSet but
+        /// cannot replace it.
+        /// </summary>
+        public string getbookinfo(DataSet ds, string bookid)
+        {
+            res = "";
+            if (res == "")
+            {
+                res = da.getbookinfo(ds,bookid);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shared by the signed-in and guest inserts. owner is the userid, or the userip when guest
+        /// is true. A failed lookup is returned as it is and nothing is written. A lookup that
+        /// leaves no table counts as an empty cart. Merges into an existing line: a row with the
+        /// same Book and Shop gets its Num raised by one, e.g. 2 becomes 3, and the price, discount
+        /// and bookname of this call are then ignored. A Num that is not an integer is reported
+        /// and the row is left alone.
+        /// </summary>
+        private string merge_or_insert_cart(bool guest, string owner, string bookid, string shopid, string price, string discount, string bookname)
+        {
+            DataSet ds = new DataSet();
+            string found;
+            if (guest)
+            {
+                found = da.GetCartInfo_guest(ref ds, owner);
+            }
+            else
+            {
+                found = da.GetCartInfo(ref ds, owner);
+            }
+            if (!string.IsNullOrEmpty(found))
+            {
+                return found;
+            }
+            if (ds.Tables.Count > 0)
+            {
+                DataTable rows = ds.Tables[0];
+                for (int i = 0; i < rows.Rows.Count; i++)
                 {
-                    if (ds.Tables[0].Rows[i]["Book"].ToString() == bookid && ds.Tables[0].Rows[i]["Shop"].ToString() == shopid)
+                    if (rows.Rows[i]["Book"].ToString() == bookid && rows.Rows[i]["Shop"].ToString() == shopid)
                     {
-                        // The increment uses the same updateNum as signed-in carts, addressed by
-                        // row ID.
-                        res = da.updateNum((int.Parse(ds.Tables[0].Rows[i]["Num"].ToString()) + 1).ToString(), ds.Tables[0].Rows[i]["ID"].ToString());
-                        return res;
+                        int num;
+                        if (!int.TryParse(rows.Rows[i]["Num"].ToString(), out num))
+                        {
+                            return "购物车数量有误！";
+                        }
+                        // Both carts use the same updateNum, addressed by row ID.
+                        return da.updateNum((num + 1).ToString(), rows.Rows[i]["ID"].ToString());
                     }
                 }
-                res = da.InsertCartInfo_guest(userip, bookid, shopid, price, discount, bookname);
-            }
-            return res;
-
-        }
-        public string GetCartInfo_guest(ref DataSet ds, string userip)
-        {
-            res = "";
-            if (res == "")
-            {
-                res = da.GetCartInfo_guest(ref ds, userip);
-            }
-            return res;
-        }
-
-        public string GetCartInfoByIP(ref DataSet ds, string localip)
-        {
-            res = "";
-            if (res == "")
-            {
-                res = da.GetCartInfoByIP(ref ds, localip);
-            }
-            return res;
-        }
-
-        public string bo_update_Userid_byIP(int id, string userid)
-        {
-            res = "";
-            if (res == "")
-            {
-                res = da.updateUserid_byIP(id, userid);
-            }
-            return res;
-        }
-
-        public string GetUserFavinfo(ref DataSet ds, string userid)
-        {
-            res = "";
-            if(res=="")
-            {
-                res=da.GetUserFavinfo(ref ds,userid);
-            }
-            return res;
-        }
-
-        public string bo_insert_UserFav(string bookid, string userid)
-        {
-            res = "";
-            if (res == "")
-            {
-                res = da.insert_UserFav(bookid, userid);
-            }
-            return res;
-        }
-
-        public string bo_delete_UserFav(string bookid, string userid)
-        {
-            res = "";
-            if (res == "")
-            {
-                res = da.delete_UserFav(bookid, userid);
-            }
-            return res;
-        }
-
-
-        /// <summary>
-        /// ds is passed by value, so the data layer can add tables to the caller's DataSet but
-        /// cannot replace it.
-        /// </summary>
-        public string getbookinfo(DataSet ds, string bookid)
-        {
-            res = "";
-            if (res == "")
-            {
-                res = da.getbookinfo(ds,bookid);
-            }
-            return res;
+            }
+            if (guest)
+            {
+                return da.InsertCartInfo_guest(owner, bookid, shopid, price, discount, bookname);
+            }
+            return da.InsertCartInfo(owner, bookid, shopid, price, discount, bookname);
         }
     }
 }
